Code that shares one V8Parser has no way to learn that a document it depends on has changed. A syntax tree fetched for a file silently goes stale when another component replaces, removes or reparses that document.

Interested code should be told which file was affected and whether it was added, replaced, removed or reparsed. Storing identical text again, or removing a file that isn't there, should stay silent. Operations on all documents should report only once the whole operation is finished. Callers that don't listen should see no difference in behaviour.

At present ReplaceDocument and RemoveDocument are one-line forwards to the script-side parser, and both return void. Nothing is recorded or announced on the .NET side. Whoever makes the call knows that something happened, but nobody else does. That matters because the parser is shared: the semantics helper takes the one from TypeScriptProject.DefaultProject, replaces the document and asks for its tree, while the editor's code explorer checks the parser for a file before it works with it.

GetSyntaxTree hands back a Node built from the source file as it is at that moment. If some other component then stores new text under the same name, the holder of that Node has positions and structure that describe the old text. The only defence today is to fetch the tree again on every use, or to compare texts by hand. So the missing piece is a notification from the parser itself, since every document operation passes through it.

I want a single event, DocumentChanged, carrying the file name and a small enum that says what happened: Added, Replaced, Removed or Reparsed. Four separate events would make the typical listener subscribe four times to do the same thing, namely drop its tree for that file. A version counter per document is another option, but it leaves every consumer polling, and the counters would need their own upkeep when the parser is rebuilt. An event fits better and needs no stored state per document.

The semantics helper stores the code before each query, so the same text may well be stored many times over. If every ReplaceDocument call raised the event, listeners would refresh for nothing, and a listener that itself calls ReplaceDocument with the current text would recurse without end. So I compare the text held before the call with the new text and stay quiet when they are equal. The script-side replaceDocument is still called in that case, exactly as now, because skipping it would be a different change with its own risks.

Take a parser with a listener that has no document called main.ts. Calling ReplaceDocument("main.ts", "let a = 1;") under the present code stores the text and tells nobody. With the new code the previous text is null, so the listener receives main.ts with Added. Calling it again with "let a = 1;" stores the text once more and raises nothing, and calling it with "let a = 2;" raises Replaced. RemoveDocument("main.ts") then raises Removed, and a second RemoveDocument("main.ts") still forwards to the script but raises nothing, because the file is already absent.

Reading the old text costs an extra round trip into the engine and a string copy. I don't want callers without listeners to pay for that, so both single-document methods first check whether anyone is subscribed. With no subscriber, GetDocumentText and HasDocument are not called at all, and the only script call is the one made today. That keeps the existing path as it is for all current callers, none of whom can be subscribed yet.

ReparseAllDocuments needs more care, because it rebuilds the parser and replays each copied document through ReplaceDocument. Left alone, a listener would see an Added for each file while the parser is only partly filled, and a handler asking for a different file's tree in that window could find it missing. RecreateParser may also store type definitions through the same public method; that is probably harmless but still has to be checked. A reparsing flag set around both steps keeps all of this silent whichever way it works.

The flag is cleared in a finally block, so a failure during the replay does not leave the parser mute for good. Only after the replay succeeds does each copied document get its Reparsed notification. The text is the same as before, but trees taken earlier belong to the old parser object, so listeners have good reason to fetch again. If the replay throws, the exception reaches the caller as it does now and no Reparsed is raised, which is right, since the reparse did not complete.

RemoveAllDocuments has the same ordering concern in a milder form. It goes through RemoveDocument for each file, so the first listener would be called while the other files are still there. I split it into two passes: the first calls removeDocument on the script object for every copied name, the second raises Removed for each. With a.ts and b.ts loaded, a handler for a.ts now finds b.ts gone as well, rather than gone a moment later. The list is still copied first, so the existing comment about enumeration stays true.

Handlers run synchronously, after the script call has taken effect. That means a handler can call GetSyntaxTree straight away and get the new tree. It also means an exception thrown by a handler comes out of ReplaceDocument although the text is already stored. I accept that, as it is how .NET events normally behave, and swallowing the exception would hide faults. The other thing to know is lifetime: a shared parser keeps its listeners reachable, so the comment on the event says that it holds them until they unsubscribe.

The scriptKind parameter of ReplaceDocument is not forwarded to the script today, and I leave that alone. It follows that the kind plays no part in deciding whether something changed: the same text with a different ScriptKind raises nothing, which matches the fact that the script receives identical arguments. The new enum and event arguments class sit in the same namespace below the parser, as they exist only for this event, and all existing signatures stay as they are.

Tests should pin down the sequence Added, silence, Replaced, Removed, silence for one file, using the calls above. They should check that reparsing two documents yields exactly two Reparsed notifications and no Added, with both documents already present when the first handler runs. For RemoveAllDocuments, the first handler call should find HasDocument false for every file. A last case should unsubscribe and confirm that later calls no longer reach the handler.

@@ -33,6 +33,19 @@
         /// </summary>
         private dynamic parser;
 
+        /// <summary>
+        /// True while ReparseAllDocuments rebuilds the parser. Listeners are not told about the
+        /// intermediate states.
+        /// </summary>
+        private bool reparsing;
+
+        /// <summary>
+        /// Raised after a document has been added, replaced with different text, removed or
+        /// reparsed, so that syntax trees taken earlier for the file can be dropped. The parser
+        /// keeps a reference to each listener until it unsubscribes.
+        /// </summary>
+        public event EventHandler<ParserDocumentChangedEventArgs> DocumentChanged;
+
         public V8Parser(
             ITypeDefinitionsLocator typeDefinitionsLocator,
             Func<HostItemsConfiguration> hostItemsConfigurationProvider)
@@ -59,12 +72,30 @@
 
         public void ReplaceDocument(string fileName, string text, ScriptKind scriptKind = ScriptKind.Unknown)
         {
+            // The old text is read from the engine only when there is someone to notify.
+            bool notify = DocumentChanged != null && !reparsing;
+            string previousText = notify ? GetDocumentText(fileName) : null;
+
             parser.replaceDocument(fileName, text);
+
+            if (notify && previousText != text)
+            {
+                NotifyDocumentChanged(
+                    fileName,
+                    previousText == null ? ParserDocumentChange.Added : ParserDocumentChange.Replaced);
+            }
         }
 
         public void RemoveDocument(string fileName)
         {
+            bool notify = DocumentChanged != null && !reparsing && HasDocument(fileName);
+
             parser.removeDocument(fileName);
+
+            if (notify)
+            {
+                NotifyDocumentChanged(fileName, ParserDocumentChange.Removed);
+            }
         }
 
         public bool HasDocument(string fileName)
@@ -81,11 +112,25 @@
             // object they were read from.
             var documents = this.GetAllDocuments().ToArray();
 
-            this.RecreateParser();
-
+            reparsing = true;
+            try
+            {
+                this.RecreateParser();
+
+                foreach (var doc in documents)
+                {
+                    this.ReplaceDocument(doc.FileName, doc.Text);
+                }
+            }
+            finally
+            {
+                reparsing = false;
+            }
+
+            // Listeners are called only now, when every document is available again.
             foreach (var doc in documents)
             {
-                this.ReplaceDocument(doc.FileName, doc.Text);
+                NotifyDocumentChanged(doc.FileName, ParserDocumentChange.Reparsed);
             }
         }
 
@@ -93,9 +138,17 @@
         {
             // The list is copied first so that removing documents does not change the sequence
             // being enumerated.
-            foreach (var doc in this.GetAllDocuments().ToArray())
-            {
-                this.RemoveDocument(doc.FileName);
+            var documents = this.GetAllDocuments().ToArray();
+
+            foreach (var doc in documents)
+            {
+                parser.removeDocument(doc.FileName);
+            }
+
+            // Listeners are called only now, when all of the documents are gone.
+            foreach (var doc in documents)
+            {
+                NotifyDocumentChanged(doc.FileName, ParserDocumentChange.Removed);
             }
         }
 
@@ -117,5 +170,34 @@
             dynamic documentPair = parser.getSourceFile(fileName);
             return new Node(documentPair, documentPair, null);
         }
+
+        private void NotifyDocumentChanged(string fileName, ParserDocumentChange change)
+        {
+            DocumentChanged?.Invoke(this, new ParserDocumentChangedEventArgs(fileName, change));
+        }
+    }
+
+    /// <summary>
+    /// Tells what happened to a document held by the parser.
+    /// </summary>
+    public enum ParserDocumentChange
+    {
+        Added,
+        Replaced,
+        Removed,
+        Reparsed
+    }
+
+    public class ParserDocumentChangedEventArgs : EventArgs
+    {
+        public ParserDocumentChangedEventArgs(string fileName, ParserDocumentChange change)
+        {
+            FileName = fileName;
+            Change = change;
+        }
+
+        public string FileName { get; }
+
+        public ParserDocumentChange Change { get; }
     }
 }
